The positions tooltip on the dashboard does not say how good its marks are. It is badged LIVE whenever a position is open, even if every mark is an older file close or nothing is priced. Unpriced positions still count in the cost behind the open P&L percentage, so the figure is diluted, and with no prices at all it shows a green gain of zero. The tooltip should say what kind of prices the marks rest on, which tickers have none, and when best or worst is not on a live price. The total, percentage, badge and "Prices as of" line should claim only what is priced. Nothing may be fetched for this.

TradesTip walks the open positions, asks PriceFor for a price, and hands that to PositionMath.Value. The result carries a Cost and a Pnl that may be absent. Cost is added for every open position, while Pnl is added only when it exists. The tooltip then prints one total and one percentage, and nothing in the Open P&L row says how many positions stand behind them.

That mismatch is the heart of the problem. The numerator covers priced positions and the denominator covers all of them. Take two open positions costing 1000 each, one 50 up and the other without a price. The present lines divide 50 by 2000 and print "+$50.00 (+2.5%)" in a culture with a decimal point. The position that is actually priced is up 5%, and the reader has no hint that the other one was left out.

The fully unpriced case is worse. With one open position costing 1000 and no computed Pnl, pnl stays at zero, the cost is not zero, and the row reads "+$0.00 (+0.0%)". Since the colour test is pnl >= 0, it comes out green. An unknown result is presented as a known flat one. The summary comment promises that with no prices loaded the tooltip just counts, so this also falls short of what the method says about itself.

The badge has the same weakness. It says LIVE in green whenever open.Count is above zero, before any price has been looked up. PriceFor can return a stock card's last price or a crypto card's last price when no positive live price exists, so a board running on file closes still gets a green LIVE. Under a tooltip about marks to the latest price, that reads as a statement about the prices.

The information needed is already in hand at the moment of lookup, but PriceFor throws it away by returning a bare decimal. So I let the lookup return the price together with its source, and keep PriceFor as a thin wrapper that returns only the price. It is a private member of a partial class, so another part of the class probably may call it, and its signature and results should hold either way.

I considered leaving PriceFor alone and adding a second lookup that only reports the source. That would repeat the same order of checks in two places, and the label could drift from the price it describes. One lookup that yields both cannot disagree with itself. The order stays the same: a positive live price, then the stock card's last price, then the crypto card's last price, with both card matches ignoring case.

For a stock card I use its PriceKind to tell "live" from "file". Any other kind with a last price is called a card price, because I do not want to guess what it is. A crypto card gets a label of its own for the same reason. I cannot vouch that its last price is live, so a board whose only priced positions are crypto shows the LAST PRICE badge instead of LIVE. That is a deliberate, cautious choice.

The marking loop has to move ahead of the badge, since the badge now depends on the outcome. Doing it once there also means that the badge, the total, the breakdown and the best and worst rows all rest on the same prices. A position with a computed Pnl goes into one list with its cost and source, and any other position leaves its ticker in a second list.

With that split, both sums run over the priced list only. The first example now gives "+$50.00 (+5.0%) · 1 of 2 priced", a "Marked to" row reading "1 live price" if that mark is live, and a "Not priced" row naming the other ticker. When every open position is priced, the total and percentage come out as today, without the coverage text. The check for zero cost stays, so there is still no division by zero.

The second example now reads "— · no open position priced" without a colour, under a grey NO PRICE badge. I word it around the position and not the price feed on purpose. PositionMath.Value might decline to compute a Pnl even when a price was found, and the text should be true then as well. The same reasoning is why unpriced is decided by Pnl and not by whether the lookup returned something.

Once a position is open or was closed today, the badge has four outcomes. With nothing open but something closed today it stays CLOSED in grey, as today. With open positions but no marks it says NO PRICE, and with at least one live mark it says LIVE in green. Otherwise it says LAST PRICE in blue. I require one live mark and not all of them, because the breakdown row already spells out a mixture and a single late ticker should not hide that the rest is moving.

Best and worst deserve a note too, since they compare positions that may be marked to prices of different ages. A live mark keeps today's text. Anything else gets its label appended, so a winner on a file close reads like "ABC +$50.00 · file close". The threshold of more than one priced position is unchanged. The mark is a record struct, so MaxBy and MinBy return plain values and raise no null question.

Two smaller things follow. The "Prices as of" line makes no sense when positions are open and none is priced, so it is dropped in that case. It stays when nothing is open and positions were closed today. The list of unpriced tickers could grow long in a tooltip, so repeated tickers are merged and only four are named, with the remainder given as a count. Six distinct ones end in "+2 more".

A test should pin down the mixed case with its percentage over priced cost, the fully unpriced case with no green zero, and the badge for live, file-only and closed-only states. It should also check that a zero live price falls through to the card and takes the card's label. Elsewhere in the class, LazyTip is handed builders such as ReportsTip and WireHeaderTips is called without arguments; neither is affected, because TradesTip keeps its signature. Everything is read from state already in memory, so hovering still fetches nothing.

@@ -364,8 +364,15 @@
         return tip;
     }
 
+    /// <summary>Where a mark's price comes from, in the order the tip lists them.</summary>
+    private enum TipMarkSource { Live, File, Card, Crypto, None }
+
+    /// <summary>One open position with a computed result, and the kind of price behind it.</summary>
+    private readonly record struct TipMark(string Ticker, decimal Pnl, decimal Cost, TipMarkSource Source);
+
     /// <summary>Positions, trades — open paper positions, marked to the latest price where a
-    /// card holds one (no prices loaded just counts; nothing is fetched here either way).</summary>
+    /// card holds one. The tip says which kind of price the marks rest on and which tickers
+    /// have none (no prices loaded just counts; nothing is fetched here either way).</summary>
     private ChipTip TradesTip()
     {
         var tip = new ChipTip { Title = "Positions and trades", CadenceNote = "Paper positions marked to the latest price" };
@@ -383,32 +390,53 @@
             tip.Foot = "Click to open Positions";
             return tip;
         }
-        tip.Badge(open.Count > 0 ? "LIVE" : "CLOSED", open.Count > 0 ? "#1F9D55" : "#5A6472");
+        // Marked once, ahead of the badge, so the badge, the total and the rows below all rest on
+        // the same prices. A position without a computed P&L is kept by ticker only.
+        var marked = new List<TipMark>();
+        var unpriced = new List<string>();
+        foreach (var p in open)
+        {
+            var (price, source) = TipMarkFor(p.Ticker);
+            var value = PositionMath.Value(p, price);
+            if (value.Pnl is { } x)
+            {
+                marked.Add(new TipMark(p.Ticker, x, value.Cost, source));
+            }
+            else
+            {
+                unpriced.Add(p.Ticker);
+            }
+        }
+        var (badge, badgeHex) = TipMarkBadge(open.Count, marked);
+        tip.Badge(badge, badgeHex);
         // Open positions are grouped by strategy label, e.g. two positions with the same label
         // give "2 " plus that label in lower case.
         var kinds = open.GroupBy(p => Strategies.Label(p.Strategy)).Select(g => $"{g.Count()} {g.Key.ToLowerInvariant()}");
         tip.Row("Open", open.Count == 0 ? "none" : $"{open.Count} ({string.Join(" · ", kinds)})");
-        var pnl = 0m;
-        var cost = 0m;
-        var marked = new List<(string Ticker, decimal Pnl)>();
-        // Every open position adds to cost; only positions with a computed P&L add to the total
-        // and to the best/worst candidates.
-        foreach (var p in open)
-        {
-            var value = PositionMath.Value(p, PriceFor(p.Ticker));
-            cost += value.Cost;
-            if (value.Pnl is { } x)
-            {
-                pnl += x;
-                marked.Add((p.Ticker, x));
-            }
-        }
-        if (open.Count > 0)
-        {
+        if (marked.Count > 0)
+        {
+            // Only priced positions count, in the P&L and in the cost alike, so an unpriced one
+            // cannot dilute the percentage.
+            var pnl = marked.Sum(m => m.Pnl);
+            var cost = marked.Sum(m => m.Cost);
             // The percentage is P&L over cost, e.g. 50 on 1000 gives " (+5.0%)"; with zero cost
             // the percentage is left out.
             var pct = cost != 0 ? $" ({pnl / cost * 100m:+0.0;-0.0}%)" : "";
-            tip.Row("Open P&L", Money(pnl) + pct, pnl >= 0 ? "#77DD77" : "#FF6666");
+            var coverage = unpriced.Count > 0 ? $" · {marked.Count} of {open.Count} priced" : "";
+            tip.Row("Open P&L", Money(pnl) + pct + coverage, pnl >= 0 ? "#77DD77" : "#FF6666");
+            // Example: two live marks and one file close give "2 live price · 1 file close".
+            var sources = marked.GroupBy(m => m.Source).OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {TipMarkLabel(g.Key)}");
+            tip.Row("Marked to", string.Join(" · ", sources));
+        }
+        else if (open.Count > 0)
+        {
+            // An unknown result is not a flat one, so no amount and no colour.
+            tip.Row("Open P&L", "— · no open position priced");
+        }
+        if (unpriced.Count > 0)
+        {
+            tip.Row("Not priced", TipTickers(unpriced));
         }
         if (closedToday.Count > 0)
         {
@@ -423,27 +451,45 @@
         {
             var best = marked.MaxBy(m => m.Pnl);
             var worst = marked.MinBy(m => m.Pnl);
-            tip.Row("Best", $"{best.Ticker} {Money(best.Pnl)}", best.Pnl >= 0 ? "#77DD77" : "#FF6666");
-            tip.Row("Worst", $"{worst.Ticker} {Money(worst.Pnl)}", worst.Pnl >= 0 ? "#77DD77" : "#FF6666");
-        }
-        // With no recorded clock time, no "Prices as of" line is shown.
-        tip.Updated = _clockWhen is { } at ? "Prices as of " + MarketClock.Et(new DateTimeOffset(at), ShowLocalTime) : null;
+            tip.Row("Best", $"{best.Ticker} {Money(best.Pnl)}{TipMarkNote(best.Source)}", best.Pnl >= 0 ? "#77DD77" : "#FF6666");
+            tip.Row("Worst", $"{worst.Ticker} {Money(worst.Pnl)}{TipMarkNote(worst.Source)}", worst.Pnl >= 0 ? "#77DD77" : "#FF6666");
+        }
+        // With no recorded clock time, or with positions open and none of them priced, no "Prices
+        // as of" line is shown.
+        tip.Updated = _clockWhen is { } at && (open.Count == 0 || marked.Count > 0)
+            ? "Prices as of " + MarketClock.Et(new DateTimeOffset(at), ShowLocalTime)
+            : null;
         tip.Foot = "Click to open Positions";
         return tip;
     }
 
     /// <summary>Latest price for a ticker — its card (live feed first, then file close
     /// underneath it); null when nothing is loaded.</summary>
-    private decimal? PriceFor(string ticker)
+    private decimal? PriceFor(string ticker) => TipMarkFor(ticker).Price;
+
+    /// <summary>The latest price for a ticker together with where it came from, so a label can
+    /// never disagree with the price it describes.</summary>
+    private (decimal? Price, TipMarkSource Source) TipMarkFor(string ticker)
     {
         // A live price is used only when it is positive; otherwise the stock card's last price is
         // used, then a crypto card matched by product, with both matches ignoring case.
         if (_livePrices.TryGetValue(ticker, out var live) && live > 0)
         {
-            return live;
+            return (live, TipMarkSource.Live);
         }
         var card = _cards.FirstOrDefault(c => string.Equals(c.TickerName, ticker, StringComparison.OrdinalIgnoreCase));
-        return card?.CurrentLast ?? _cryptoCards.FirstOrDefault(c => string.Equals(c.CryptoProduct, ticker, StringComparison.OrdinalIgnoreCase))?.CurrentLast;
+        if (card?.CurrentLast is { } last)
+        {
+            // A kind other than "live" or "file" is only known to be the card's last price.
+            return (last, card.PriceKind switch
+            {
+                "live" => TipMarkSource.Live,
+                "file" => TipMarkSource.File,
+                _ => TipMarkSource.Card,
+            });
+        }
+        var crypto = _cryptoCards.FirstOrDefault(c => string.Equals(c.CryptoProduct, ticker, StringComparison.OrdinalIgnoreCase))?.CurrentLast;
+        return (crypto, crypto is null ? TipMarkSource.None : TipMarkSource.Crypto);
     }
 
     /// <summary>
@@ -451,6 +497,39 @@
     /// a Unicode minus and zero counts as positive.
     /// </summary>
     private static string Money(decimal v) => (v >= 0 ? "+$" : "−$") + Math.Abs(v).ToString("#,##0.00", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>Badge for the positions tip: LIVE needs at least one open position on a live
+    /// price; the "Marked to" row spells out any mixture.</summary>
+    private static (string Text, string Hex) TipMarkBadge(int openCount, List<TipMark> marked)
+    {
+        if (openCount == 0) return ("CLOSED", "#5A6472");
+        if (marked.Count == 0) return ("NO PRICE", "#5A6472");
+        return marked.Any(m => m.Source == TipMarkSource.Live) ? ("LIVE", "#1F9D55") : ("LAST PRICE", "#2F6FB3");
+    }
+
+    /// <summary>The words the tip uses for each kind of price.</summary>
+    private static string TipMarkLabel(TipMarkSource source) => source switch
+    {
+        TipMarkSource.Live => "live price",
+        TipMarkSource.File => "file close",
+        TipMarkSource.Card => "card price",
+        TipMarkSource.Crypto => "crypto card price",
+        _ => "no price",
+    };
+
+    /// <summary>Suffix for a single mark; empty on a live price, which needs no caveat.</summary>
+    private static string TipMarkNote(TipMarkSource source) =>
+        source == TipMarkSource.Live ? "" : " · " + TipMarkLabel(source);
+
+    /// <summary>Distinct tickers, at most four by name, e.g. six give four names and
+    /// "+2 more".</summary>
+    private static string TipTickers(List<string> tickers)
+    {
+        const int named = 4;
+        var names = tickers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var text = string.Join(", ", names.Take(named));
+        return names.Count > named ? $"{text} +{names.Count - named} more" : text;
+    }
 
     /// <summary>Community membership state, kept simple: no message counts with colours — an
     /// idle account must not read like one with unread mail.</summary>
